The database provider fails quietly in several ways. A bool key that holds some int other than 1 or 0 reads as false. Text under a key that does not parse as a long gives the default. A listener registered with the wrong value type throws an InvalidCastException that does not say which key caused it. A removal that matches nothing does nothing. Use before Awake ends in a bare NullReferenceException. Each of these should leave a clear console message naming the key, while every result and exception stays exactly as it is today.

The provider is a thin typed layer over PlayerPrefs, and its header comment already lists its sharp edges. A stored int other than 1 or 0 reads as false. Listeners are null until Awake runs. The comments inside the class add more. Unparsable long text gives the default. A listener of the wrong type throws InvalidCastException. RemoveListener drops only registrations whose delegate compares equal. In every one of these cases the code either returns a fallback value or does nothing without a word, or throws an exception that carries no key, so tracing the problem back to a call site is guesswork. GameServices exposes this provider as a static DB, so many parts of the game probably share it, and that makes quiet fallbacks costly to trace.

The file already imports UnityEngine, so Debug.LogWarning and Debug.LogError are available without a new using. With System also imported, Debug still resolves to the UnityEngine one, because the System.Diagnostics namespace is not imported. I keep every message prefixed with "DBProvider:" and formatted with string.Format, so the key always appears in the text.

For GetBool I read the int once into a local. It is still read with defaultValue ? 1 : 0 as the fallback, and I still return stored == 1. A warning is logged only when the stored value is neither 0 nor 1. Take a key that holds 2. Today the call returns false with no output. Afterwards it still returns false, and the console says the key holds 2 and is read as false. A missing key falls back to 0 or 1, so it never warns.

For GetLong I keep the same TryParse over PlayerPrefs.GetString(key, string.Empty). On success I return the value as before. On failure I warn only when PlayerPrefs.HasKey is true, and then return defaultValue. A missing key is an ordinary case and stays silent. Text like "12x" under an existing key is a real problem, so it gets reported with the text quoted. "-5" still parses to -5 and logs nothing. There is one probable extra case. A key written with SetInt and read with GetLong likely comes back as an empty string from GetString, so it also warns, showing empty quotes. That is exactly the type mix-up worth surfacing. I update the comment above the parse so that it mentions the warning.

The listener wrapper is the most useful place. Today the wrapper is an expression lambda that casts inline, so an InvalidCastException surfaces from inside OnSet with no hint of the key or the types involved. I turn it into a block that does the cast in a try. The catch handles only InvalidCastException: it logs the key, typeof(T).Name and value.GetType().Name, and rethrows with a bare throw so the original exception and stack are preserved. Consider a long listener on a key set with SetInt. It still throws InvalidCastException, but now it is preceded by an error saying the listener expects Int64 and the key was set with Int32.

Inside the catch, value cannot be null. Casting null to a reference type succeeds. Casting null to a value type throws NullReferenceException, which I do not catch. The listener call itself sits outside the try, so an InvalidCastException raised by the listener's own body is never mistaken for a type mismatch. I considered checking value is T before the cast instead. I rejected it because a null string value set through SetString would fail the is test even though the cast is fine, and that would produce a false error.

RemoveListener gets a warning when nothing is removed. That happens when the key has no list at all, or when RemoveAll returns 0. The usual cause is removing a freshly written lambda, which never equals the registered delegate, so the old listener silently stays and keeps firing. The removal itself is unchanged, and it still clears duplicates as its comment says. I track the count in a local so that both the missing-key path and the no-match path share one warning.

For use before Awake I add a small private helper. It logs an error when the listener table is null. I call it at the top of AddListener and RemoveListener, and in OnSet after the optional save and before the table is touched. I deliberately do not return early or create the table. The existing NullReferenceException still follows the log, so callers see the same exception they see today, now preceded by a message saying which call came before Awake. In the setter case the value has already been written and any save has already happened, as before. The message is written to match that order.

The header comment gets a short addition saying these cases are reported through Debug and that results and exceptions are unchanged. It stays true because no return value, thrown type or call order moves. Listeners still run over a copy, after the store and save, in registration order. A failing listener still stops the remaining ones, as it does today.

Tests should pin down four things. GetBool on a key holding 2 returns false and logs one warning, and on a missing key it logs nothing. GetLong on "12x" returns the default with a warning, on a missing key it returns the default silently, and on "-5" it returns -5 silently. A long listener on a SetInt key throws InvalidCastException and logs an error naming the key, Int64 and Int32. Removing an unregistered delegate logs a warning and leaves the registered ones in place. In Unity's test runner, LogAssert.Expect can assert the messages.

@@ -2,6 +2,9 @@
  * Bools are stored as the ints 1 and 0, so any other stored int reads as false. Every setter ends
  * in OnSet. Awake must run before any setter or AddListener, because until then the listener table
  * is null.
+ * Reads that fall back (an int other than 1 and 0 read as a bool, stored text that is no long),
+ * listener casts that fail, removals that match nothing and use before Awake are reported through
+ * Debug; results and exceptions stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,11 @@
 		}
 
 		public bool GetBool(string key, bool defaultValue = false){
-			return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+			int stored = PlayerPrefs.GetInt(key, defaultValue ? 1 : 0);
+			if (stored != 0 && stored != 1) {
+				Debug.LogWarning(string.Format("DBProvider: key '{0}' holds {1}, which is not a stored bool; reading it as false.", key, stored));
+			}
+			return stored == 1;
 		}
 
 		public void SetBool(string key, bool value, bool save = false){
@@ -60,8 +67,15 @@
 		public long GetLong(string key, long defaultValue = 0){
 			long value;
 			// Missing or unparsable text gives defaultValue; for example, "12x" gives defaultValue
-			// and "-5" gives -5.
-			return long.TryParse(PlayerPrefs.GetString(key, string.Empty), out value) ? value : defaultValue;
+			// and "-5" gives -5. Unparsable text under an existing key is also logged as a warning.
+			string text = PlayerPrefs.GetString(key, string.Empty);
+			if (long.TryParse(text, out value)) {
+				return value;
+			}
+			if (PlayerPrefs.HasKey(key)) {
+				Debug.LogWarning(string.Format("DBProvider: key '{0}' holds '{1}', which is not a long; using {2}.", key, text, defaultValue));
+			}
+			return defaultValue;
 		}
 
 		public void SetLong(string key, long value, bool save = false){
@@ -70,20 +84,43 @@
 		}
 
 		public void AddListener<T>(string key, Action<string, T> listener){
+			ReportIfNotAwake(string.Format("AddListener on key '{0}'", key));
 			if (!listeners.ContainsKey(key)) {
 				listeners[key] = new List<KeyValuePair<Delegate, Action<string, object>>>();
 			}
 			// The listener itself is kept as the pair's key so that RemoveListener can match it.
 			// The wrapper casts the boxed value to T, so a listener of another type throws
 			// InvalidCastException when called, e.g. a long listener on a key set with SetInt.
-			listeners[key].Add(new KeyValuePair<Delegate, Action<string, object>>(listener, (k, value) => listener(k, (T)value)));
+			// The failed cast is logged with the key and both types before it is rethrown.
+			listeners[key].Add(new KeyValuePair<Delegate, Action<string, object>>(listener, (k, value) => {
+				T typed;
+				try {
+					typed = (T)value;
+				} catch (InvalidCastException) {
+					Debug.LogError(string.Format("DBProvider: listener on key '{0}' expects {1} but the key was set with {2}.", k, typeof(T).Name, value.GetType().Name));
+					throw;
+				}
+				listener(k, typed);
+			}));
 		}
 
 		public void RemoveListener<T>(string key, Action<string, T> listener){
+			ReportIfNotAwake(string.Format("RemoveListener on key '{0}'", key));
+			int removed = 0;
 			if (listeners.ContainsKey(key)) {
 				// Removes every registration of that delegate on the key, duplicates included;
 				// delegates compare equal by target and method.
-				listeners[key].RemoveAll(pair => pair.Key.Equals(listener));
+				removed = listeners[key].RemoveAll(pair => pair.Key.Equals(listener));
+			}
+			if (removed == 0) {
+				Debug.LogWarning(string.Format("DBProvider: RemoveListener found no matching listener on key '{0}'.", key));
+			}
+		}
+
+		// Logs only; the caller still goes on and fails as it did before.
+		private void ReportIfNotAwake(string call){
+			if (listeners == null) {
+				Debug.LogError(string.Format("DBProvider: {0} came before Awake; the listener table does not exist yet.", call));
 			}
 		}
 
@@ -93,6 +130,7 @@
 			}
 			// Listeners run only after the value is stored and any save is done. They run over a
 			// copy, so a listener may add or remove listeners.
+			ReportIfNotAwake(string.Format("set of key '{0}' (value stored, listeners not run)", key));
 			if (listeners.ContainsKey(key)) {
 				foreach (var pair in listeners[key].ToArray()) {
 					pair.Value(key, value);
